On the quota requests, the Specified flags that go with nullable elements can be set independently of the values they describe. If PerformUserMappingSpecified, IncludeOutputEntrySpecified or MaxRecordsSpecified is set to true while its value is null, the request carries an empty nil element instead of leaving the element out. The quota-get-entry reply has the same loose flag, so it can claim a user-mapping value that is not there. A flag should read true only when there is a value behind it. Setting a flag to false must still hold a value back, and existing assignments must keep compiling.

The flags in question are PerformUserMappingSpecified on the add request and on the get reply, IncludeOutputEntrySpecified on the list request, and MaxRecordsSpecified on the iter request. Each is a bare public bool marked XmlIgnore, sitting beside a private nullable field that holds the real value. XmlSerializer pairs them by name: it asks the flag whether to write the element, then reads the value. Nothing in those declarations connects the two, so the flag can promise a value that does not exist.

In the add request, the PerformUserMapping setter does keep them in step, because it stores the value and then sets the flag to value != null. That only covers assignments that go through the value. Any code that sets the flag directly afterwards, or sets it without ever touching the value, leaves the pair contradicting itself. The Specified convention invites exactly that, since many callers are used to setting such flags by hand.

Take an add request where PerformUserMapping is never assigned and PerformUserMappingSpecified is set to true. Under the present lines the flag reads true and the value is null. The serializer therefore goes ahead and writes the element, and because the type is a nullable bool it writes perform-user-mapping with xsi:nil set to true and no content. The comment on the flag says that when it is true the value is written as true or false, so this case breaks the documented promise.

What the filer does with a nil element I can only guess at. It probably either rejects the request or treats the empty text as a bad boolean, and neither is what the caller means. The same goes for include-output-entry and for max-records, where an empty number makes even less sense. Leaving the element out is the only sensible rendering of having no value, so I want that to be the result whatever the flag is told.

The remedy I choose is to make each flag a property whose getter combines what was assigned with whether the value is there. The assigned state lives in a private field, and the getter returns that state only if the nullable field is not null. For the example above, the setter stores true, the getter still answers false, and perform-user-mapping stays out of the XML. No caller has to learn a new name or a new way of setting anything.

The opposite example has to keep working. If a caller assigns PerformUserMapping = false, the value setter sets the flag to true, the getter sees a stored true and a non-null value, and the element goes out with the text false, just as it does today. A false value is still a value, which is why the getter tests for null and not for truth. Confusing those two would silently drop an explicit refusal of user mapping.

I also consider computing the flag purely from the value and ignoring the setter. That is shorter, but it changes something callers can rely on today: setting the flag to false while a value is present suppresses the element. With PerformUserMapping = true followed by PerformUserMappingSpecified = false, the present lines send nothing, and I want the same afterwards. Keeping the stored state makes the getter answer false in that case and leaves the value itself untouched.

Another route is a ShouldSerialize method per element, which XmlSerializer also honours. It would keep the nil element out while leaving the public fields as they are. It would not correct the flag itself, though, so anything reading PerformUserMappingSpecified would still be told that a value exists. It also gives the serializer two separate conditions for the same element. I prefer one flag that tells the truth over a second switch that overrules it.

The setter on each flag has to stay public. XmlSerializer assigns the flag when it meets the element during deserialization, and for that it needs a property it can both read and write. I also do not want the setter to throw when it receives true without a value. The serializer may well set the flag before it assigns the value, and an exception at that moment would break reading a perfectly good reply.

That ordering is worth following through for the get reply. Suppose the flag is set to true first: the stored state is true, the getter answers false for a moment because the value is still null, and once the value arrives it answers true. If the value comes first, the result is the same. When the reply carries a nil perform-user-mapping, the value ends up null and the flag reads false in either order, so the outcome no longer depends on the serializer's sequence.

This shifts the meaning of the reply flag slightly, and the comment there has to follow. Today it says that the flag reports whether the reply carried the element. With the new getter it reports whether the reply carried a value, which differs only for a nil element. Code that checks the flag before using the nullable's Value is safer for it, since a true answer now guarantees that something is there to read.

The comment inside the PerformUserMapping setter also needs care. It claims that assigning null is the only way to send no value, which is not accurate, because setting the flag to false does so as well. I reword it to say that null drops the element and that the flag alone cannot bring it back. The opening description of the types gets one sentence stating the general rule, so a reader meets it before the individual classes.

Turning a public field into a property is compatible for ordinary reads and assignments in source, but not for everything. Assemblies compiled against the field need rebuilding, passing the flag by ref or out stops compiling, and reflection that looks for fields no longer finds it. I have to check whether the shared request base or any validation code looks the flags up as fields. I think that is unlikely, but a search settles it.

A test should serialize each of the three requests with the flag forced to true and no value, and assert that the element is absent and the flag reads false. It should then assign false to the two booleans and a positive number to MaxRecords, and expect the elements with those texts. A third case sets a value and then clears the flag, expecting no element. For the reply, I would deserialize one document with true, one without the element and one with a nil element, and expect the flag to be true, false and false.

@@ -5,7 +5,8 @@
  * qtree, quota-target and quota-type, with policy optional. Limits and threshold are strings in
  * both the add request and the get reply, so no numeric parsing or range rule applies to them
  * here. Listing comes in two forms: a single call whose reply holds quota-entries, and an iter,
- * iter-next and iter-end group that passes a string tag.
+ * iter-next and iter-end group that passes a string tag. A Specified flag beside a nullable element
+ * reads true only while that element holds a value, so a null value is never sent as a nil element.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,13 +31,28 @@
         /// <summary> Field for PerformUserMapping </summary>
         private System.Nullable<bool> PerformUserMappingField;
 
+        /// <summary> Field for PerformUserMappingSpecified </summary>
+        private bool PerformUserMappingSpecifiedField;
+
         /// <summary>
         /// When this flag is false, XmlSerializer leaves perform-user-mapping out. When it is true,
         /// the value is written as true or false, so assigning PerformUserMapping = false still
         /// sends &lt;perform-user-mapping&gt;false&lt;/perform-user-mapping&gt;.
+        /// The flag reads true only while PerformUserMapping holds a value. Setting it to true for
+        /// a null value has no effect, and setting it to false holds an assigned value back.
         /// </summary>
         [XmlIgnore]
-        public bool PerformUserMappingSpecified;
+        public bool PerformUserMappingSpecified
+        {
+            get
+            {
+                return PerformUserMappingSpecifiedField && PerformUserMappingField != null;
+            }
+            set
+            {
+                PerformUserMappingSpecifiedField = value;
+            }
+        }
 
         /// <summary> Field for Policy </summary>
         private string PolicyField;
@@ -106,8 +122,8 @@
             set
             {
                 PerformUserMappingField = value;
-                // Assigning null clears the flag and drops the element, which is the only way to
-                // send no value for a nullable bool.
+                // Assigning null clears the flag and drops the element. Setting the flag alone
+                // cannot bring it back, because there is no value to send.
                 PerformUserMappingSpecified = value != null;
             }
         }
@@ -467,13 +483,27 @@
         /// <summary> Field for PerformUserMapping </summary>
         private System.Nullable<bool> PerformUserMappingField;
 
+        /// <summary> Field for PerformUserMappingSpecified </summary>
+        private bool PerformUserMappingSpecifiedField;
+
         /// <summary>
         /// On deserialization, XmlSerializer sets this flag to true when perform-user-mapping is
-        /// present. The property setter sets it too, so afterwards it reports whether the reply
-        /// carried the element.
+        /// present. The property setter sets it too. It reads true only while PerformUserMapping
+        /// holds a value, so afterwards it reports whether the reply carried a value, and a nil
+        /// element counts as none.
         /// </summary>
         [XmlIgnore]
-        public bool PerformUserMappingSpecified;
+        public bool PerformUserMappingSpecified
+        {
+            get
+            {
+                return PerformUserMappingSpecifiedField && PerformUserMappingField != null;
+            }
+            set
+            {
+                PerformUserMappingSpecifiedField = value;
+            }
+        }
 
         /// <summary> Field for QuotaError </summary>
         private QuotaError QuotaErrorField;
@@ -602,12 +632,26 @@
         /// <summary> Field for IncludeOutputEntry </summary>
         private System.Nullable<bool> IncludeOutputEntryField;
 
-        /// <summary>
-        /// With this flag false, include-output-entry is not sent. Assigning false through the
-        /// setter still sends it with the value false.
+        /// <summary> Field for IncludeOutputEntrySpecified </summary>
+        private bool IncludeOutputEntrySpecifiedField;
+
+        /// <summary>
+        /// With this flag false, include-output-entry is not sent. Assigning false to
+        /// IncludeOutputEntry still sends it with the value false. The flag reads true only while
+        /// IncludeOutputEntry holds a value.
         /// </summary>
         [XmlIgnore]
-        public bool IncludeOutputEntrySpecified;
+        public bool IncludeOutputEntrySpecified
+        {
+            get
+            {
+                return IncludeOutputEntrySpecifiedField && IncludeOutputEntryField != null;
+            }
+            set
+            {
+                IncludeOutputEntrySpecifiedField = value;
+            }
+        }
 
         [XmlElement("include-output-entry")]
         public System.Nullable<bool> IncludeOutputEntry
@@ -665,8 +709,25 @@
         /// <summary> Field for MaxRecords </summary>
         private System.Nullable<long> MaxRecordsField;
 
+        /// <summary> Field for MaxRecordsSpecified </summary>
+        private bool MaxRecordsSpecifiedField;
+
+        /// <summary>
+        /// With this flag false, max-records is not sent. The flag reads true only while MaxRecords
+        /// holds a value.
+        /// </summary>
         [XmlIgnore]
-        public bool MaxRecordsSpecified;
+        public bool MaxRecordsSpecified
+        {
+            get
+            {
+                return MaxRecordsSpecifiedField && MaxRecordsField != null;
+            }
+            set
+            {
+                MaxRecordsSpecifiedField = value;
+            }
+        }
 
         /// <summary> Field for Query </summary>
         private QuotaEntry[] QueryField;
